The tests for the nag message, the stay-in-touch buttons and the about page only ask whether an expected intent appears somewhere in the whole output. Two stay-in-touch buttons could swap targets and every check would still pass. Nothing checks that the app stays open when it should: after the nag message is declined, when a page is merely opened, or when there are no more apps to show. We want each button tied to its own target, and those quiet cases covered, so that a wrong or unwanted jump out of the app fails a test.

The constant `Leaves` holds the text the device run prints when an intent goes out of the app, and the tests use it as a prefix in `Assert.Contains` over the complete output. That answers one question only: did this intent go out at some point during the run. It does not say which tap caused it, and it does not notice an intent that nobody expected.

The stay-in-touch test shows the weakness best. It declines the nag message, opens `nav_stay`, then taps the buttons one after another in a single run, with a `back` after each tap. The Twitter check at its end looks for a `VIEW` intent anywhere in that run's output. Suppose `btnRate` opened the Twitter page and `btnTwitter` opened the market page. Both intents would still be in the output, so a search for either of them succeeds although both buttons are wrong.

The opposite gap is silence. If declining the nag message opened the store page anyway, a test that looks only for the presence of wanted intents has nothing to say. The same goes for opening a page from the navigation, and for the run against a service with no data, which checks for a missing nag message and for the message that more apps could not be loaded, but not that the app stays in front.

What I need is a way to see the outgoing intents by themselves. `IntentsThatLeft` splits the output into lines and keeps those that contain `Leaves`, in output order. An empty result means that nothing left the app. `LastIntentThatLeft` builds on it: it asserts that there is at least one such line and returns the last. Without that assertion, a button that does nothing would end in an index error instead of a plain test failure.

For the buttons I prefer a theory with one run per button over extending the long run. I could compare positions inside the combined output, but a failure there would say only that some order is off. With a separate run, the failing case names the button. For `btnRate` the run is the declined nag message, `nav nav_stay` and `tap btnRate`, and the last outgoing line has to contain `VIEW, data=market:`. In the swapped example that line carries the Twitter target, so the `btnRate` case fails, and so does `btnTwitter`. The long run stays, since it also covers coming back and tapping the next button.

I compare the last intent and do not insist on exactly one. The existing comment about there being no Twitter app suggests that the app probably tries a native app before it falls back to the web page, and I would have to check whether the device run prints a failed attempt as well. The last line is where the user ends up in either case. For Facebook and Twitter the expected text is just the service's name in lower case, because the full targets are already pinned by the long run. The button names are spelled `btnFacebook` and `btnTwitter`, and only lines with `Leaves` are searched, so an echo of the command could not satisfy the check.

For the quiet cases, one new test declines the nag message, prints the screen and expects no outgoing intent. It also checks that the message really was shown, because an empty list would prove little if the question never came up. A small theory opens `nav_items`, `nav_stay` and `nav_about` after declining, and expects the same emptiness. The FAQ test gets the check directly: it shows its page in a `WebView`, so handing the address to a browser as well would be a fault worth catching.

The about test already divides its output at the text `Unlocked for testing`, and I can use the same division. In the part before it, the last outgoing intent must be the privacy policy. From there to the first `MoreAppsActivity`, nothing may leave: that stretch covers going to the list and back to the about page. I give it the name `untilMoreApps`, so the `AdView` check reads the same text as today. The last intent of the remainder must then be a store page, recognised by `details?id=`.

That makes the existing check on the chosen app's store page stronger. At present that intent would count even if it went out before the more-apps page was opened. With the stretch in between required to be empty, it can only come after `MoreAppsActivity` appears. The check on the privacy page gains in the same way, since it has to be the last thing to leave before testing is unlocked.

In the empty-service test, a single line after the nag check is enough. That run opens the about page, taps `moreApps` and prints the screen, and none of these should send the user elsewhere when there is nothing to list. The assertion sits inside the existing `try`, so a failure still restores the shared port and stops the service.

The helpers rest on each intent being printed on one line of its own, which the shape of the `Leaves` text suggests. A carriage return at the end of a line would do no harm, because I only test for contained text. Every present assertion keeps its meaning, so the change can only make the tests stricter. The cost is one extra device run for each new case, eight in all counting the decline test, the three pages and the four buttons, which I accept for failures that point at a single button or page.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -12,12 +13,44 @@
     {
         const string Leaves = "intent leaves the app: action=android.intent.action.";
 
+        // the lines of the intents that left the app, in the order of the output
+        static string[] IntentsThatLeft(string output)
+        {
+            return output.Split('\n').Where(line => line.Contains(Leaves)).ToArray();
+        }
+
+        // where the user ended up; fails if nothing left the app
+        static string LastIntentThatLeft(string output)
+        {
+            var intents = IntentsThatLeft(output);
+            Assert.NotEmpty(intents);
+            return intents[intents.Length - 1];
+        }
+
         [Fact]
         public void NagMessageAtStartOpensItsPage()
         {
             var output = new DeviceRun().Play("screen", "button positive");
             Assert.Contains("message \"Tsunami bulletins are now shown in the app. Tell us what you think!\"", output);
             Assert.Contains(Leaves + "VIEW, data=https://play.google.com/store/apps/details?id=com.brilavan.ozquake", output);
+        }
+
+        [Fact]
+        public void DecliningTheNagMessageStaysInTheApp()
+        {
+            var output = new DeviceRun().Play("button negative", "screen");
+            Assert.Contains("Tsunami bulletins are now shown", output);
+            Assert.Empty(IntentsThatLeft(output));
+        }
+
+        [Theory]
+        [InlineData("nav_items")]
+        [InlineData("nav_stay")]
+        [InlineData("nav_about")]
+        public void OpeningAPageStaysInTheApp(string page)
+        {
+            var output = new DeviceRun().Play("button negative", "nav " + page, "screen");
+            Assert.Empty(IntentsThatLeft(output));
         }
 
         [Fact]
@@ -32,10 +65,22 @@
             Assert.Contains(Leaves + "VIEW, data=http://www.twitter.com/samplestudio", output); // no Twitter app
         }
 
+        [Theory]
+        [InlineData("btnRate", "VIEW, data=market:")]
+        [InlineData("btnFeedback", "SENDTO, data=mailto:")]
+        [InlineData("btnFacebook", "facebook")]
+        [InlineData("btnTwitter", "twitter")]
+        public void StayInTouchButtonOpensItsOwnTarget(string button, string target)
+        {
+            var output = new DeviceRun().Play("button negative", "nav nav_stay", "tap " + button);
+            Assert.Contains(target, LastIntentThatLeft(output));
+        }
+
         [Fact]
         public void FaqShowsThePageOfTheDevicesLanguage()
         {
             var output = new DeviceRun().Play("nav nav_faq", "screen");
+            Assert.Empty(IntentsThatLeft(output)); // shown inside the app
             Assert.Contains("webView WebView url http://faq.example/faq/oz-quake-faq-en.html", output); // en-AU
         }
 
@@ -65,7 +110,12 @@
             Assert.Contains("version TextView \"Version 3.3.0 (330)\"", output);
             Assert.Contains(Leaves + "VIEW, data=http://www.privacy.example/privacy-policy", output);
             var list = output.Substring(output.IndexOf("Unlocked for testing"));
-            Assert.DoesNotContain("- AdView", list.Substring(0, list.IndexOf("MoreAppsActivity")));
+            var beforeUnlock = output.Substring(0, output.IndexOf("Unlocked for testing"));
+            Assert.Contains("privacy-policy", LastIntentThatLeft(beforeUnlock));
+            var untilMoreApps = list.Substring(0, list.IndexOf("MoreAppsActivity"));
+            Assert.DoesNotContain("- AdView", untilMoreApps);
+            Assert.Empty(IntentsThatLeft(untilMoreApps));
+            Assert.Contains("details?id=", LastIntentThatLeft(list)); // only the tapped app
             Assert.Contains("[1] imgAppIcon bitmap 48x48 | txtAppTitle \"Bushfire incidents and warnings near you.\"", output);
             Assert.Contains(Leaves + "VIEW, data=https://play.google.com/store/apps/details?id=com.brilavan.ozfire", output);
         }
@@ -91,6 +141,7 @@
                     TestHost.Port = port;
                     var output = new DeviceRun().Play("nav nav_about", "tap moreApps", "screen");
                     Assert.DoesNotContain("Tsunami bulletins are now shown", output); // no nag message
+                    Assert.Empty(IntentsThatLeft(output));
                     Assert.Contains("message \"More apps could not be loaded. Please try again later.\"", output);
                 }
                 finally
